The Sim Lab contracts explain themselves in the wrong places, and partly twice. The file header says how baseline and candidate settings work, a summary attached to the baseline filter alone says it again, and neither the library response nor the progress event has a description of its own. The flop filter type is also spelled with its namespace at each use. Each description should sit once, on the type or property it is about, and the filter type should read plainly. Property names, types, order and payloads must not change; only the documentation text readers see may differ.

The header comment does two jobs today. It lists the payloads, and it also carries rules that belong to one type: every recalc setting is nullable, and the baseline and candidate sides are set through parallel fields. Someone who hovers over RecalcRequest in an editor sees only the one-line summary with recalc-v2 in it, because a plain block comment at the top of the file never reaches tooling. The rule that a caller most needs is therefore the one that is hardest to find.

The second copy is worse placed. The summary above GtoBaselineFilterOptions says that baseline and candidate each get their own filter, preflop ruleset and TopR and TopO values. That describes the whole request, yet it appears as the description of a single filter property. A reader who looks at that property learns about rulesets and is never told directly that this is the baseline filter. Just above it, the comment "v2 recalc" repeats what the class summary already says. If the pairing ever changes, two texts have to change together, and nothing keeps them in step.

I want each statement to live once, on the thing it describes. The nullable rule and the pairing rule become remarks on RecalcRequest, GtoBaselineFilterOptions gets a short summary of its own, and the header shrinks to naming the three payloads. The library response and the progress event take over the descriptions the header holds for them now. I leave FlopFilterOptions without a summary: its name does not say whether it serves the candidate alone or also acts as a shared filter, and I would rather check that in the code that consumes it than guess in a doc comment.

The other repetition is Core.Drills.FlopFilterOptions, written out for both filter properties. An alias in the using block names the type once. I prefer the alias to importing all of Belrirel.Core.Drills, since a whole namespace could bring in names that clash with the two namespaces already imported, while an alias brings in exactly one. A property that shares its name with its type is legal in C#, so FlopFilterOptions can be both here. The one thing to check is that no enclosing contracts namespace declares its own FlopFilterOptions, because that would win over an alias at the top of the file; I consider it unlikely, and a look at the resolved type settles it.

A larger step would be to fold the paired settings into one nested object per side. That would remove the parallel fields altogether, but it would change the shape of the request that clients send, and every consumer of the flat properties would have to follow. Hiding such an object behind the flat properties keeps the shape but adds forwarding code for no present reader. Neither is worth it for what is a problem of wording and placement, so the properties stay flat and in their present order.

Behaviour is the same by construction. A request created with only HandsPerConfig set to 200 has null in FlopFilterOptions, GtoBaselineFilterOptions, GameFormatId and MaxMsPerCompare under the present lines, and it has exactly the same values afterwards. A request that sets only GtoBaselineFilterOptions still leaves FlopFilterOptions null. Both properties keep the type Belrirel.Core.Drills.FlopFilterOptions, because an alias is resolved by the compiler and leaves no type of its own behind. The visible difference is in documentation: editor tooltips, and probably any API description built from the XML comments, show the new placement and wording.

Comments need no test, but the alias deserves one cheap check: that the two filter properties on RecalcRequest still have the Core.Drills type and still accept null. A round trip of a request with only the baseline filter set would also pin down that the two filters are not confused and that their names on the wire stay put. Beyond that, a clean build with documentation warnings turned on is enough to show that the moved XML comments are well formed.

@@ -1,14 +1,16 @@
 /*
- * Sim Lab payloads: a library response that maps keys to tree-state rules and lists preflop
- * profile summaries, a recalc request, and the progress events emitted during a recalc. Every
- * recalc setting is nullable, so a request can omit any of them. Baseline and candidate sides are
- * set through parallel fields.
+ * Sim Lab payloads: the library response, the recalc request and the recalc progress event. Each
+ * type below carries its own description.
  */
 using Belrirel.Core.Model;
 using Poker.Solvers.UniversalSolver.Services;
+using FlopFilterOptions = Belrirel.Core.Drills.FlopFilterOptions;
 
 namespace Belrirel.Api.Contracts.Sims;
 
+/// <summary>
+/// Library response that maps keys to tree-state rules and lists preflop profile summaries.
+/// </summary>
 public class SimLibrariesResponse
 {
     public Dictionary<string, TreeStateRule> LibraryData { get; set; } = new();
@@ -16,15 +18,18 @@
 }
 
 /// <summary>Full configuration Sim Lab baseline + candidate recalc job semantics (recalc-v2).</summary>
+/// <remarks>
+/// Every setting is nullable, so a request can omit any of them.
+/// <para>
+/// Baseline and candidate each get their own filter, preflop ruleset and TopR and TopO values
+/// through parallel fields, so the two sides can be set independently.
+/// </para>
+/// </remarks>
 public class RecalcRequest
 {
-    // v2 recalc
-    public Core.Drills.FlopFilterOptions? FlopFilterOptions { get; set; }
-    /// <summary>
-    /// Baseline and candidate each get their own filter, preflop ruleset and TopR and TopO values,
-    /// so the two sides can be set independently.
-    /// </summary>
-    public Core.Drills.FlopFilterOptions? GtoBaselineFilterOptions { get; set; }
+    public FlopFilterOptions? FlopFilterOptions { get; set; }
+    /// <summary>Filter for the baseline side.</summary>
+    public FlopFilterOptions? GtoBaselineFilterOptions { get; set; }
     public int? HandsPerConfig { get; set; }
     public string? GameFormatId { get; set; }
     public int? MaxMsPerCompare { get; set; }
@@ -38,6 +43,7 @@
     public Dictionary<string, double>? Knobs { get; set; }
 }
 
+/// <summary>Progress event emitted during a recalc.</summary>
 public sealed class RecalcProgressEvent
 {
     /// <summary>
